Types with a dictionary member cannot be serialized today. A dictionary is treated as a plain collection of its first generic argument, so the generated code handles only keys and does not compile. Generate working Serialize, Deserialize and Compare code for dictionary members, including read-only properties, with keys and values that are simple values, enums, nullables or serializable types. Keys or values that are themselves arrays or collections should stop generation with an InvalidOperationException naming the dictionary type. The byte layout for all members that already work must stay exactly as it is.

The generator sorts each member into a shape: simple value, array, collection, nullable or nested type. The collection shape is chosen by asking whether the type is assignable to IEnumerable, and it then takes GetGenericArguments()[0] as the element type. That is right for a list. A dictionary also passes the IEnumerable test, but its first generic argument is only the key type, and what it enumerates is key and value pairs.

Take a member Counts of type Dictionary<string, int> holding "a" to 1 and "b" to 2. GenerateWrite picks string as genericType and builds IEnumerator<string> as the enumerator type. The emitted loop then tries to store a dictionary's enumerator in an IEnumerator<string>, and the compiler rejects that. Even if it did compile, the values 1 and 2 would never be mentioned. The reading side has the same blind spot, since it appends single items with Add, and Compare relies on an integer indexer, which a string-keyed dictionary does not have.

All three generated methods therefore need to recognise a dictionary, and they must do so before the general collection case. I detect it by looking for the generic IDictionary interface on the type itself or among the interfaces it implements. That covers Dictionary, SortedDictionary, a member declared as the interface, and a non-generic class derived from a dictionary, where asking the class itself for generic arguments yields nothing useful. Anything implementing that interface is also IEnumerable, so the new case only takes types away from the collection branch.

For writing, I keep the convention collections already use: a Count prefix followed by the entries. Each entry is its key and then its value, each written through GenerateWrite with a null name. For Counts the stream holds 2, then "a", 1, "b", 2, in whatever order the dictionary enumerates. Passing null also matters for strings, because a null name selects NullSafeRead on the way back, just as it does for list elements.

One alternative is to treat a KeyValuePair as an element type and let the collection branches recurse into it. The write side would be neat, but appending a pair to a Dictionary goes through an explicitly implemented interface method, so reading would need a cast, and the integer indexing in Compare would still be wrong. Giving dictionaries their own case in each method is a little longer but easier to follow.

For reading, I emit a count and a loop, and in each pass I declare one local for the key and one for the value. The locals exist because GenerateRead has two ways of answering: a single expression, or null after adding statements that fill a target. A nullable uses the second way and assigns only when its flag is true. With a value type of int?, the value local starts at its default, so a false flag leaves null and a true flag assigns the number that follows. The key is read completely before the value, which matches the order of writing.

The entry is stored through the indexer rather than Add. If NewForSerialization returns an object whose dictionary already contains a default for "a", Add would throw on the incoming "a", while the indexer replaces it. A default key that is absent from the stream does stay behind, and the count assertion in Compare exposes that in a debug build. Like a list, the dictionary has to exist already on the new instance, because the generated code never creates one. The comment on read-only collections should say that dictionaries are filled this way too.

Compare cannot walk two dictionaries by position. It asserts that the counts match, enumerates x, asserts that y contains each key, and compares the value from x with the one y holds under that key. I considered TryGetValue inside the assertion, but Debug.Assert calls disappear without the DEBUG symbol, arguments included, and the out variable would then be unassigned where it is used. ContainsKey followed by the indexer has no such trap. If a key is missing and execution continues past the failed assertion, a lookup that still runs throws.

Comparing a dictionary value needs the same decision GenerateComparer makes for a member: equality for simple values, enums and nullables, and a call to Compare for nested types. That logic is currently tied to a field on x and the same field on y. I move it into a method that takes two expressions, so an ordinary member and an entry's value share it. Passing the member name along keeps the assertion message useful in both situations.

That move changes the branch order in GenerateComparer. Today string is caught by the first branch before the IEnumerable test sees it. Once simple values fall through to the end, the collection test has to exclude string explicitly. Arrays were already kept out of the BinaryWriter part of the simple test, so testing for an array first picks the same branch as before. For a string member Name, the result is still an assertion that x.Name equals y.Name with "Name" as its message.

Keys and values that are themselves arrays or collections are a harder matter. A list value would need an instance to append to, which the value local does not have, and its loop would declare an enumerator inside one that already declares the same name. I prefer a clear limit to half-working output: for Dictionary<string, List<int>> generation stops with InvalidOperationException carrying the dictionary's full name, in line with how unsupported core types are refused. Nothing usable is lost, because such a member only leads to code that does not compile today.

Class keys deserve some care. The key read back is a new instance, so ContainsKey finds it only when the class defines equality by value. With reference equality the data round-trips but the assertion fails. I leave that to the key type rather than inventing a linear search. A dictionary's comparer is not written either; whatever NewForSerialization sets up is the one in force after reading.

Existing data should not be affected. The write and read branches for everything other than dictionaries keep their statements, and no dictionary member could have produced a compiled serializer before, so there is no earlier dictionary layout to respect. I only add branches ahead of the collection ones and leave the collection code itself alone.

Tests should compile the generated code and round-trip a type with a Dictionary<string, int>, an enum-keyed dictionary, one with int? values including a null, and one whose values are another serializable class. An empty dictionary should write just a zero count, and a simple member sorted after the dictionary should still read correctly, which shows the stream stays aligned. A pre-populated default key should be overwritten without an exception. Finally, a dictionary of lists should fail during generation with the type name in the message.

@@ -138,27 +138,14 @@
         }
 
         /// <summary>
-        /// Emits equality checks for one member of x and y. The branch order matters: string is
-        /// IEnumerable, but it is caught by the first branch as a simple value.
+        /// Emits equality checks for one member of x and y. The branch order matters: arrays and
+        /// dictionaries are IEnumerable too, so they are caught before the collection branch.
         /// </summary>
         private void GenerateComparer(CodeStatementCollection statements, Type type, string name)
         {
-            // Arrays are excluded from the BinaryWriter test because BinaryWriter has
-            // Write(byte[]) and Write(char[]) overloads. The nullable test matches the generic
-            // type's full name prefix.
-            if (type == typeof(string) || type == typeof(Guid) || type == typeof(DateTime) || type == typeof(TimeSpan) ||
-                (!type.IsArray && typeof(BinaryWriter).GetMethod("Write", new[] { type }) != null) || type.IsEnum || type.FullName.StartsWith("System.Nullable`1"))
-            {
-                // Simple values are compared with == and the member name is passed as the assert
-                // message.
-                statements.Add(
-                    new CodeMethodInvokeExpression(
-                        new CodeTypeReferenceExpression(typeof(Debug)),
-                        "Assert",
-                        new CodeBinaryOperatorExpression(new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("x"), name), CodeBinaryOperatorType.IdentityEquality, new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("y"), name)),
-                        new CodePrimitiveExpression(name)));
-            }
-            else if (type.IsArray)
+            var left = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("x"), name);
+            var right = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("y"), name);
+            if (type.IsArray)
             {
 				// Lengths are asserted first. The loop below indexes both arrays up to x's length,
 				// so equal lengths keep the y indexing in range.
@@ -180,7 +167,30 @@
 
 				statements.Add(cycleBody);
 			}
-            else if (typeof(IEnumerable).IsAssignableFrom(type))
+            else if (GetDictionaryEntryTypes(type) != null)
+            {
+                // Dictionaries have no positions to compare, so each key of x is looked up in y.
+                var entryTypes = GetDictionaryEntryTypes(type);
+                statements.Add(
+                    new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(Debug)),
+                        "Assert",
+                        new CodeBinaryOperatorExpression(new CodeFieldReferenceExpression(left, "Count"), CodeBinaryOperatorType.IdentityEquality, new CodeFieldReferenceExpression(right, "Count")),
+                        new CodePrimitiveExpression(name)));
+
+                var iterationStatement = CreateEntryIteration(entryTypes, left);
+                var entry = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("enumerator"), "Current");
+                var key = new CodeFieldReferenceExpression(entry, "Key");
+                iterationStatement.Statements.Add(
+                    new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(Debug)),
+                        "Assert",
+                        new CodeMethodInvokeExpression(right, "ContainsKey", key),
+                        new CodePrimitiveExpression(name)));
+                GenerateValueComparer(iterationStatement.Statements, entryTypes[1], name, new CodeFieldReferenceExpression(entry, "Value"), new CodeIndexerExpression(right, key));
+                statements.Add(iterationStatement);
+            }
+            else if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
             {
                 // Collections are compared through Count and an integer indexer, so the generated
                 // code only compiles for collection types that have both.
@@ -205,6 +215,63 @@
 			}
             else
             {
+                GenerateValueComparer(statements, type, name, left, right);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key and value types of a dictionary, or null for any other type.
+        /// </summary>
+        private static Type[] GetDictionaryEntryTypes(Type type)
+        {
+            var dictionaryType = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (dictionaryType == null)
+                return null;
+
+            var entryTypes = dictionaryType.GetGenericArguments();
+            // Arrays and collections are not supported as keys or values.
+            if (entryTypes.Any(x => x != typeof(string) && typeof(IEnumerable).IsAssignableFrom(x)))
+                throw new InvalidOperationException(type.FullName);
+            return entryTypes;
+        }
+
+        /// <summary>
+        /// Creates an empty loop over the entries of a dictionary, using a local named enumerator.
+        /// </summary>
+        private static CodeIterationStatement CreateEntryIteration(Type[] entryTypes, CodeExpression dictionary)
+        {
+            var entryType = typeof(KeyValuePair<,>).MakeGenericType(entryTypes);
+            return new CodeIterationStatement
+            {
+                InitStatement = new CodeVariableDeclarationStatement(typeof(IEnumerator<>).MakeGenericType(entryType), "enumerator", new CodeMethodInvokeExpression(dictionary, "GetEnumerator")),
+                TestExpression = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("enumerator"), "MoveNext"),
+                IncrementStatement = new CodeSnippetStatement("")
+            };
+        }
+
+        /// <summary>
+        /// Emits the check for a single value, which is either a member or a dictionary value.
+        /// </summary>
+        private void GenerateValueComparer(CodeStatementCollection statements, Type type, string name, CodeExpression left, CodeExpression right)
+        {
+            // Arrays are excluded from the BinaryWriter test because BinaryWriter has
+            // Write(byte[]) and Write(char[]) overloads. The nullable test matches the generic
+            // type's full name prefix.
+            if (type == typeof(string) || type == typeof(Guid) || type == typeof(DateTime) || type == typeof(TimeSpan) ||
+                (!type.IsArray && typeof(BinaryWriter).GetMethod("Write", new[] { type }) != null) || type.IsEnum || type.FullName.StartsWith("System.Nullable`1"))
+            {
+                // Simple values are compared with == and the member name is passed as the assert
+                // message.
+                statements.Add(
+                    new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(Debug)),
+                        "Assert",
+                        new CodeBinaryOperatorExpression(left, CodeBinaryOperatorType.IdentityEquality, right),
+                        new CodePrimitiveExpression(name)));
+            }
+            else
+            {
                 // Any other core-library type, such as object, has no generated serializer to fall
                 // back on, so generation stops with the type's name.
                 if (type.Assembly == typeof(object).Assembly)
@@ -216,8 +283,8 @@
                     new CodeMethodInvokeExpression(
                         null,
                         "Compare",
-                        new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("x"), name),
-                        new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("y"), name)
+                        left,
+                        right
                         ));
             }
         }
@@ -257,7 +324,8 @@
             if (prop.PropertyType == typeof (Action))
                 return false;
             // A non-string collection may be read-only because deserialization fills it through
-            // Add rather than assigning it. This means the instance from NewForSerialization must
+            // Add, or through the indexer for a dictionary, rather than assigning it. This means
+            // the instance from NewForSerialization must
             // already hold the collection.
             if (typeof(IEnumerable).IsAssignableFrom(prop.PropertyType) && typeof(string) != prop.PropertyType)
                 return true;
@@ -348,6 +416,17 @@
 
 				statements.Add(iterationStatement);
 			}
+            else if (GetDictionaryEntryTypes(type) != null)
+            {
+                // Writes the Count prefix, then the key and the value of each entry in turn.
+                var entryTypes = GetDictionaryEntryTypes(type);
+                GenerateWrite(statements, typeof(int), null, new CodeFieldReferenceExpression(expression, "Count"));
+                var iterationStatement = CreateEntryIteration(entryTypes, expression);
+                var entry = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression("enumerator"), "Current");
+                GenerateWrite(iterationStatement.Statements, entryTypes[0], null, new CodeFieldReferenceExpression(entry, "Key"));
+                GenerateWrite(iterationStatement.Statements, entryTypes[1], null, new CodeFieldReferenceExpression(entry, "Value"));
+                statements.Add(iterationStatement);
+            }
             else if (typeof(IEnumerable).IsAssignableFrom(type))
             {
                 // Takes the first generic argument as the element type and writes the Count
@@ -399,13 +478,28 @@
         }
 
         /// <summary>
-        /// Selects which read method strings use: null names (collection or array elements), names
+        /// Selects which read method strings use: null names (collection or array elements, and
+        /// dictionary keys and values), names
         /// ending in Id such as SessionId, and the name Errors use NullSafeRead. Names like Text
         /// use NullSafeReadEncoded.
         /// </summary>
         private static bool NotValidForEncoding(string name)
         {
             return name == null || name.EndsWith("Id") || name == "Errors";
+        }
+
+        /// <summary>
+        /// Reads a dictionary key or value into a new local and returns a reference to it. The
+        /// local starts at its default, so a nullable written without a value stays null.
+        /// </summary>
+        private CodeExpression GenerateEntryRead(CodeStatementCollection statements, Type type, string variableName)
+        {
+            var variable = new CodeVariableReferenceExpression(variableName);
+            statements.Add(new CodeVariableDeclarationStatement(type, variableName, new CodeDefaultValueExpression(new CodeTypeReference(type))));
+            var readExpression = GenerateRead(statements, type, null, variable);
+            if (readExpression != null)
+                statements.Add(new CodeAssignStatement(variable, readExpression));
+            return variable;
         }
 
         /// <summary>
@@ -479,6 +573,25 @@
 				
 				return null;
 			}
+            else if (GetDictionaryEntryTypes(type) != null)
+            {
+                var entryTypes = GetDictionaryEntryTypes(type);
+                statements.Add(new CodeVariableDeclarationStatement(typeof(int), "countOf" + name, new CodeMethodInvokeExpression(readerField, "ReadInt32")));
+                var iterationStatement = new CodeIterationStatement
+                {
+                    InitStatement = new CodeVariableDeclarationStatement(typeof(int), "i", new CodePrimitiveExpression(0)),
+                    TestExpression = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.LessThan, new CodeVariableReferenceExpression("countOf" + name)),
+                    IncrementStatement = new CodeAssignStatement(new CodeVariableReferenceExpression("i"), new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("i"), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1)))
+                };
+
+                // The indexer replaces a key that the instance from NewForSerialization already
+                // holds, where Add would throw.
+                var key = GenerateEntryRead(iterationStatement.Statements, entryTypes[0], "keyOf" + name);
+                var value = GenerateEntryRead(iterationStatement.Statements, entryTypes[1], "valueOf" + name);
+                iterationStatement.Statements.Add(new CodeAssignStatement(new CodeIndexerExpression(expression, key), value));
+                statements.Add(iterationStatement);
+                return null;
+            }
             else if (typeof(IEnumerable).IsAssignableFrom(type))
             {
                 var genericType = type.GetGenericArguments()[0];
